In ParkWuSun, ParkVer and EventLog, every value is declared twice, once as a private field and once as a property that only forwards to it. The notes saying which column each EventLog value corresponds to sit on the private fields, so code using the class never gets them, even where the spelling differs, as with workingstation_ip. Rewrite these three classes so that each value is declared once, with its column note on the public member. Property names, types, virtual accessors and unset values must stay as they are. FreeOutCarNO is serializable, so leave its members alone.

The three classes I am about to rewrite only hold data. Each property in ParkWuSun, ParkVer and EventLog has a getter that returns one private field and a setter that assigns value to that same field. Nothing is checked, converted or computed on the way. For fourteen properties that means fourteen separate field declarations, plus a five-line body for each, to express nothing more than a name and a type.

The repetition is not the worst of it. In EventLog the useful knowledge is attached to the wrong half of each pair. The trailing comments tie _user_name to user.login_name, _workingstation_ip to eventlog.workstation_ip, and so on, but they are ordinary comments on private fields. Someone who writes code against EventLog sees user_name and workingstation_ip in the editor and gets no hint of either column.

The case of workingstation_ip shows why this matters. The property says workingstation while the column says workstation, so a person writing a query from the property name gets the column wrong. The same goes for user_name, which corresponds to login_name in another table. These are exactly the members whose notes ought to travel with the public name.

ParkVer has a smaller form of the same awkwardness. DataBaseCreateTime is backed by a field called _CreateTime, and a summary exists only to explain that mismatch. That summary tells a caller about a private detail they cannot use. Once the value has a single declaration there is no second name to reconcile, so the remark has nothing left to say and should go along with the field.

I will therefore turn all fourteen properties into auto-implemented ones and drop the hand-written fields. A property with a plain get and set is precisely what the present bodies spell out by hand. For EventLog, each trailing comment becomes a summary on the matching property, with the column text carried over as it stands. That includes operationpermission_name, which is written without a table name today; I will not guess at a prefix for it.

A more timid option is to copy the column notes onto the properties and keep the fields. That would fix what a caller sees, but it leaves two places that name the same value, and the two sets of notes could drift apart. Another option is to rename workingstation_ip so that it matches its column. That would break any code that already uses the property, and a summary solves the confusion without that cost.

FreeOutCarNO stays out of this on purpose. The file header says it is the only one of the four marked [Serializable], and binary serialization records private field names. The field behind an auto-implemented property gets a name chosen by the compiler, so converting that class would change its serialized form and could make data written earlier unreadable. The other three lack the attribute, so a serializer that demands it refuses them already and no such data can depend on their field names.

That asymmetry will look like an oversight to the next reader, who may well try to finish the job. So the header has to say why one class keeps its explicit fields and the other three do not. It also has to stop describing all four classes as accessors over private fields, because that will be true of FreeOutCarNO only.

Unset values need care, since callers can observe them. None of the fields I am replacing has an initializer, so a string starts as null and a DateTime starts as DateTime.MinValue. Auto-implemented properties without initializers start with the same defaults. Take a new ParkWuSun on which only rCarno is set, to "A123". Today rCarno reads "A123" and mCarno reads null, and under the new declarations both reads give the same results.

It is tempting to start the strings as empty while I am here, but I will not. Data access code already coalesces rCarno to an empty string before passing it as a parameter, so null is an expected state there. Changing the default would alter what a plain read returns to everyone else, for no gain that this work needs.

The dates behave the same way. For a new ParkVer with VerName set to "main" and DataBaseCreateTime set to 1 January 2020, today's accessors return "main" and that date, while VerTime and LastUpdateTime both return DateTime.MinValue. The new ones return the same four values. For an EventLog with type set to "login" and nothing else, type reads "login", opt_time reads DateTime.MinValue and remark reads null, both before and after.

Several comments speak of fields and would become false. The ParkVer summary talks about three DateTime fields, the EventLog summary refers to each field's trailing comment, and the opt_time summary compares itself with the other DateTime fields. I will reword each one to speak of properties. The opt_time summary can also name its column and say outright that the comparison is with ParkVer, since EventLog has only one DateTime of its own.

Existing callers should compile unchanged, because every property keeps its name, type, public access and virtual modifier. Creating a ParkWuSun, assigning rCarno or mCarno and reading them back is ordinary property use. The virtual modifier matters if anything derives from these classes, and an auto-implemented property can be overridden just like a hand-written one. The one thing that could notice is reflection that looks up a private field such as _CreateTime by name. That is improbable, but BasicInfo and any mapping configuration still have to be checked for it. The syntax needs C# 3 or later, which the project probably uses already.

A test should pin down the observable contract rather than the shape of the declarations. It should construct each of the three classes and assert null for every string and DateTime.MinValue for every date. Then it should give each property a distinct value and read them all back, which would catch two members being mixed up. A reflection check that all fourteen accessors are still virtual would guard the part that a quick read is most likely to miss.

@@ -1,8 +1,9 @@
 /*
- * Declares four BasicInfo-derived classes with no behaviour: accessors that read and write private
- * fields. Only FreeOutCarNO is marked [Serializable]; ParkWuSun, ParkVer and EventLog are not.
+ * Declares four BasicInfo-derived classes with no behaviour beyond holding property values.
+ * Only FreeOutCarNO is marked [Serializable]; ParkWuSun, ParkVer and EventLog are not.
  * Because of that, only FreeOutCarNO instances can go through binary or other serializers that
- * demand the attribute.
+ * demand the attribute. It also keeps explicit private fields, because binary serialization
+ * records their names; the other three classes use auto-implemented properties.
  */
 using System;
 using Framework.ModelBase;
@@ -67,140 +68,73 @@
     /// </summary>
     public class ParkWuSun : BasicInfo
     {
-        #region 字段
+        #region Properties
+        public virtual string rCarno { get; set; }
 
-        string _rCarno;
-        string _mCarno;
-        #endregion 字段
-
-        #region Properties
-        public virtual string rCarno
-        {
-            get { return _rCarno; }
-            set { _rCarno = value; }
-        }
-
-        public virtual string mCarno
-        {
-            get { return _mCarno; }
-            set { _mCarno = value; }
-        }
+        public virtual string mCarno { get; set; }
 
         #endregion Properties
 
     }
     /// <summary>
-    /// Version details. The three DateTime fields have no initializer, so each reads as
+    /// Version details. The three DateTime properties have no initializer, so each reads as
     /// DateTime.MinValue until assigned.
     /// </summary>
     public class ParkVer : BasicInfo
     {
-        #region 字段
-        string _remark;
-        string _VerName;
-        string _Ver;
-        DateTime _VerTime;
-        DateTime _CreateTime;
-        DateTime _LastUpdateTime;
-        #endregion 字段
+        #region Properties
+        public virtual string Remark { get; set; }
 
-        #region Properties
-        public virtual string Remark
-        {
-            get { return _remark; }
-            set { _remark = value; }
-        }
+        public virtual string VerName { get; set; }
 
-        public virtual string VerName
-        {
-            get { return _VerName; }
-            set { _VerName = value; }
-        }
+        public virtual string Ver { get; set; }
 
-        public virtual string Ver
-        {
-            get { return _Ver; }
-            set { _Ver = value; }
-        }
+        public virtual DateTime VerTime { get; set; }
 
-        public virtual DateTime VerTime
-        {
-            get { return _VerTime; }
-            set { _VerTime = value; }
-        }
+        public virtual DateTime DataBaseCreateTime { get; set; }
 
-        /// <summary>
-        /// Exposed under a different name than its backing field _CreateTime.
-        /// </summary>
-        public virtual DateTime DataBaseCreateTime
-        {
-            get { return _CreateTime; }
-            set { _CreateTime = value; }
-        }
-
-        public virtual DateTime LastUpdateTime
-        {
-            get { return _LastUpdateTime; }
-            set { _LastUpdateTime = value; }
-        }
+        public virtual DateTime LastUpdateTime { get; set; }
         #endregion Properties
     }
 
     /// <summary>
-    /// Each field's trailing comment names the column it corresponds to. user_name and
+    /// Each property's summary names the column it corresponds to. user_name and
     /// opt_permission_name are stored as names rather than ids.
     /// </summary>
     public class EventLog : BasicInfo
     {
-        #region 字段
-        string _user_name;//user.login_name  
-        string _workingstation_ip;//eventlog.workstation_ip
-        string _type;//eventlog.type
-        DateTime _opt_time;//eventlog.opt_time
-        string _remark;//eventlog.remark
-        string _opt_permission_name;//operationpermission_name  
-        #endregion
-
         #region Properties
 
-        public virtual string user_name
-        {
-            get { return _user_name; }
-            set { _user_name = value; }
-        }
-
-        public virtual string workingstation_ip
-        {
-            get { return _workingstation_ip; }
-            set { _workingstation_ip = value; }
-        }
-
-        public virtual string type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        /// <summary>
+        /// Column user.login_name.
+        /// </summary>
+        public virtual string user_name { get; set; }
 
         /// <summary>
-        /// Like the other DateTime fields here, this is DateTime.MinValue until assigned.
+        /// Column eventlog.workstation_ip.
         /// </summary>
-        public virtual DateTime opt_time
-        {
-            get { return _opt_time; }
-            set { _opt_time = value; }
-        }
+        public virtual string workingstation_ip { get; set; }
 
-        public virtual string remark
-        {
-            get { return _remark; }
-            set { _remark = value; }
-        }
+        /// <summary>
+        /// Column eventlog.type.
+        /// </summary>
+        public virtual string type { get; set; }
 
-        public virtual string opt_permission_name
-        {
-            get { return _opt_permission_name; }
-            set { _opt_permission_name = value; }
-        }
+        /// <summary>
+        /// Column eventlog.opt_time. Like the DateTime properties of ParkVer, this is
+        /// DateTime.MinValue until assigned.
+        /// </summary>
+        public virtual DateTime opt_time { get; set; }
+
+        /// <summary>
+        /// Column eventlog.remark.
+        /// </summary>
+        public virtual string remark { get; set; }
+
+        /// <summary>
+        /// Column operationpermission_name.
+        /// </summary>
+        public virtual string opt_permission_name { get; set; }
 
         #endregion
     }
